A mesh build result can be reported as valid even though it contains no tiles at all. The validity check looks only at the result code, so a build that finishes with a usable code and nothing to walk on looks the same as a real one. Callers have to know that and compare counts themselves.

Let a build result say directly whether the build failed, was usable but empty, or produced tiles, and include that answer at the end of its text form so it shows in logs. What counts as a valid build must stay exactly as it is.

The validity check on NavMeshBuildResult answers a narrow question: is the code 0 or 110? It never looks at TilesBuilt, which sits in the same struct. A result with code 0 and zero tiles is therefore valid, and so is one with code 110 and zero tiles. Even a default-initialised NavMeshBuildResult passes, because its Result is 0. For pathfinding that difference matters, since a mesh without tiles gives a query nothing to land on.

The cause is that one boolean has to cover two questions: did the builder end in an acceptable state, and did it leave anything behind? The name BuildInvalidTriangleCount suggests that 110 is probably what comes back when there is no sensible geometry to work from, and accepting it looks deliberate. An empty area is not an error. But a caller who wants to treat an empty area differently from a walkable one gets no help from IsValidBuild, and the two code constants are private, so the meaning of 110 cannot be referred to by name from outside.

The tempting short fix is to make IsValidBuild also require tiles. I don't want that. Any code that relies on it today would start seeing empty builds as failures, and the explicit acceptance of 110 would lose much of its point. IsValidBuild keeps its expression untouched, and the finer answer goes beside it as a separate property, Outcome, with three values: Failed, Empty and Built.

An enum reads better here than a second boolean. With a flag for the presence of tiles, callers would have to combine two flags, and one combination, an unusable code with a positive tile count, would invite mistakes. With Outcome that case has one answer: the code is checked first through IsValidBuild, so it is Failed however many tiles were counted. Reusing IsValidBuild also means the set of accepted codes stays in one place and the two properties cannot drift apart. I put Failed first in the enum so that an unassigned variable of that type reads as the cautious answer rather than as a good build.

For the split between Empty and Built I use TilesBuilt rather than TriangleCount or the code itself. Treating 110 alone as empty would miss code 0 with no tiles, and would mislabel a 110 result that did count some tiles. TriangleCount could plausibly describe either input or output geometry, while TilesBuilt says what was produced. The comparison is greater than zero, so a nonsensical negative count lands on Empty instead of Built. This does rest on the builder filling TilesBuilt for every usable result, which still has to be checked where the struct is populated.

Take Result 110 with TilesBuilt 0. Today IsValidBuild is true and nothing else is offered; afterwards IsValidBuild is still true and Outcome is Empty. With Result 0 and TilesBuilt 12, IsValidBuild is true both before and after, and Outcome is Built. With Result 5 and TilesBuilt 3, IsValidBuild is false both before and after, and Outcome is Failed.

The text form is the one existing output that changes. For code 110 with all counts at zero it now gives "Result:110 TilesBuilt:0 VerticeCount:0 TriangleCount:0", which leaves the reader to know what 110 means. It will give the same text followed by " Outcome:Empty". Appending at the end keeps the existing pairs and their order, so anything that searches for one of them still finds it. Code that compares the whole string would notice, and that is worth a quick search. The enum name is not affected by the culture passed to the formatter, so the remark about numbers does not apply to it.

Outcome is computed and adds no field. That matters because a struct of four plain ints like this is probably filled by a native builder, and its layout should not move. The comments need to follow along: the opening description should mention the new answer, the tile count deserves a word on what zero means, and the summary on IsValidBuild should say that valid does not imply non-empty, since that is exactly the trap.

Tests should pin the three outcomes at their boundaries: codes 0 and 110 each with zero tiles and with one tile, an unusable code with a positive tile count, and a default-initialised value, which should be valid and Empty. Alongside those, an assertion that IsValidBuild is true for 0 and 110 and false for 5, whatever the tile count, guards the behaviour that must not change. One check on the text form is enough to fix the position of the new ending.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable value types for pathfinding: query search limits, agent dimensions, and the
- * outcome of a mesh build, each with default values or a validity check.
+ * result of a mesh build, each with default values or a validity check. A build result also tells
+ * a usable build that has tiles from one that came out empty.
  */
 namespace LansaLix.Ares.Navigation
 {
@@ -49,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// What a mesh build left behind, as opposed to the raw code it ended with.
+    /// </summary>
+    public enum NavMeshBuildOutcome
+    {
+        /// <summary>
+        /// The build ended with a code that is not usable.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The build ended with a usable code but produced no tiles, so there is nothing to walk on.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The build ended with a usable code and produced at least one tile.
+        /// </summary>
+        Built
+    }
+
     public struct NavMeshBuildResult
     {
         const int BuildSuccess = 0;
@@ -58,21 +80,41 @@
         const int BuildInvalidTriangleCount = 110;
 
         public int Result;
+        /// <summary>
+        /// Zero is possible for a valid build too, which is then reported as empty.
+        /// </summary>
         public int TilesBuilt;
         public int VerticeCount;
         public int TriangleCount;
 
         /// <summary>
         /// True only for codes 0 and 110. Any other code, for example 5, marks the build as
-        /// invalid.
+        /// invalid. A valid build can still be without tiles, see <see cref="Outcome"/>.
         /// </summary>
         public bool IsValidBuild => Result == BuildSuccess || Result == BuildInvalidTriangleCount;
+
+        /// <summary>
+        /// Splits valid builds into those with tiles and those without. The code is checked first,
+        /// so an invalid build is Failed whatever its tile count.
+        /// </summary>
+        public NavMeshBuildOutcome Outcome
+        {
+            get
+            {
+                if (!IsValidBuild)
+                {
+                    return NavMeshBuildOutcome.Failed;
+                }
+
+                return TilesBuilt > 0 ? NavMeshBuildOutcome.Built : NavMeshBuildOutcome.Empty;
+            }
+        }
 
         public override string ToString()
         {
             // Numbers are formatted with the current culture, so digit grouping can differ between
             // machines.
-            return string.Format(CultureInfo.CurrentCulture, "Result:{0} TilesBuilt:{1} VerticeCount:{2} TriangleCount:{3}", Result, TilesBuilt, VerticeCount, TriangleCount);
+            return string.Format(CultureInfo.CurrentCulture, "Result:{0} TilesBuilt:{1} VerticeCount:{2} TriangleCount:{3} Outcome:{4}", Result, TilesBuilt, VerticeCount, TriangleCount, Outcome);
         }
     }
 }
